Gift boxes on the floor have an "auto get" time setting of 8 seconds, but nothing uses it. A box that nobody taps stays on the floor for good, and its item stays in the building. The wanted behaviour is that an untouched box opens by itself after that many seconds and grants its gifts as a tapped box would. The ad offer is skipped, because nobody is there to answer it. A tap before the time is up should cancel the automatic open. A time of zero or less should keep today's behaviour.

Today the box opens only through CallClick, which calls Open. The class already has an `autoGetTime` field set to 8.0f under the "Setting" header, and an empty `StartAutoGet()` method. Nothing reads the field and nothing calls the method, so the timer was clearly planned and never wired up. A box that the player ignores sits on the floor and bobs forever, and its item is never removed from the building.

Open does two jobs. It first guards with the `opened` flag. Then it picks one of two paths with `UnityEngine.Random.Range(0, 2) == 0`. On the ad path it removes the stored item, saves, and shows the ad prompt. On the other path it picks a gift box for the island level, fills `gifts` from the Type1..Type3 slots in steps of 2, and calls StartOpenBox. An automatic open cannot use the ad path. There is no player to accept or decline the prompt, and that path already removes the item before the prompt appears. So the timer has to reach the gift path directly, not through Open.

That means the gift rolling has to be callable from two places. I'm moving the body of the else branch into a private `CreateGifts(int islandLevel)`. It starts from a fresh `gifts` list, picks the gift box, and keeps the existing slot comments. Open's else branch becomes `CreateGifts(currentLV)` followed by StartOpenBox. The local `giftBox` that Open declared is only used inside that branch, so it moves into the new method. Open keeps its own `gifts = new List<OpenGiftBoxData>()`, so the ad path still leaves `gifts` an empty list rather than null.

For the timer I'm following the pattern StartOpenBox already uses: a stored `IEnumerator` field, stopped before a new one starts. StartAutoGet stops any earlier timer. It returns early if the box is already opened or if `autoGetTime <= 0`, and otherwise starts `IEnumAutoGet`. A matching `StopAutoGet` stops and clears the stored coroutine. I considered StopAllCoroutines, but that would also stop the idle bob from IEnumMoveUpDown, which should keep running until the box opens.

IEnumAutoGet waits `autoGetTime` seconds and clears its own field. It then checks `opened` once more and leaves if that is set. Otherwise it sets `opened = true` itself, so a tap that lands during the open sequence is still a no-op through Open's guard. It then calls `CreateGifts(StaticHelper.GetIslandLevel())` and StartOpenBox. From there everything is the existing IEnumOpen: swap the sprites, grant and remove the item when `StaticHelper.OpenGiftBox()` or debug allows it, play the sound, wait a second, destroy.

Open itself calls StopAutoGet right after setting `opened = true`, so any tap cancels the timer. This matters for the ad path. If no ad is ready, SeeAdvertising sets `opened` back to false so the player can tap again. But by then the ad path has already called `Building_RemoveItem` and saved. If the timer were still alive, it would pass its `opened` check, roll gifts, and run IEnumOpen, which calls `Building_RemoveItem` a second time. Stopping the timer on the first tap rules that out. The `opened` check inside the coroutine is then only a safety net.

The timer starts from Init, after either placement branch, so both cases count from the moment the box is set up. In the animated case the tween chain takes 0.7 s and the bob begins 3 s after the chain ends. With the default 8 s, the box visibly bobs for a few seconds before it opens itself, which gives the player time to tap. I'm updating Init's summary to say the timer starts in both cases. I'm also adding a comment on `autoGetTime` saying what it means and that zero or less turns the feature off. Nothing else reads the field today, so giving it that meaning changes no other behaviour.

Take a box set up with `Init(id, type, 1, true)` and the default 8 s, and never tapped. Today it lands, bounces, bobs, and stays there with the item still in the building. With the change, 8 s after Init it rolls gifts for the current island level and swaps to the open sprite. If OpenGiftBox allows it, the emitters play 0.1 s apart and the item is removed and saved. About a second after the emitters finish it is destroyed. The same box tapped at 5 s behaves exactly as today: Open stops the timer and takes its 50/50 roll. A box with `autoGetTime` set to 0 never starts a timer, so it behaves exactly as today in every case.

Delete already calls StopAllCoroutines before destroying, which stops a pending timer too, so it needs no change. When the box is destroyed after opening, Unity stops the coroutines on it, and the timer has already ended or been stopped anyway. Init can be called more than once, and StartAutoGet stops the earlier timer first, so there are never two timers on one box.

The existing comments stay true. Only SeeAdvertising still clears `opened`. IsOpened still reads the open sprite, and the automatic open goes through IEnumOpen, so IsOpened turns true for it as it does for a tapped gift path. The comment in Open about "Slot i" moves with the loop into CreateGifts unchanged.

A test should pin down three things. First, an untouched box with a small `autoGetTime` ends with its building item removed and `tranSelf` gone after the wait plus the one-second close. Second, a tap before the timer fires cancels it: after an ad-path tap with no ad ready, waiting past `autoGetTime` must not remove anything a second time. Third, `autoGetTime = 0` leaves the box in place. The current reward tests tap the box and wait 2 s, well inside 8 s, so they should be unaffected. Any test that leaves a box idle for longer probably needs to set `autoGetTime` to 0.

@@ -21,6 +21,8 @@
     public SpriteRenderer spriteOpen;
 
     [Header("Setting")]
+    // Seconds after Init before an untouched box opens itself through the gift path. Zero or
+    // less turns the automatic open off.
     public float autoGetTime = 8.0f;
 
     [Header("State")]
@@ -31,10 +33,12 @@
     public List<OpenGiftBoxData> gifts;
     public long count;
     IEnumerator ienumOpen;
+    IEnumerator ienumAutoGet;
 
     /// <summary>
     /// With _anim the box tweens into place and starts bobbing when the tween chain ends. Without
-    /// it, the box is placed near tranChild and bobs straight away.
+    /// it, the box is placed near tranChild and bobs straight away. In both cases the automatic
+    /// open timer starts counting autoGetTime seconds.
     /// </summary>
     public void Init(int _floorBoxID, int _resType, long _count = 1, bool _anim = true)
     {
@@ -51,6 +55,8 @@
             RandomPosition();
             StartMoveUpDown();
         }
+
+        StartAutoGet();
     }
 
     public override void CallClick()
@@ -71,10 +77,12 @@
 
         opened = true;
 
+        // Any click cancels the automatic open, so the box is never removed twice.
+        StopAutoGet();
+
         gifts = new List<OpenGiftBoxData>();
 
         int currentLV = StaticHelper.GetIslandLevel();        
-        int giftBox = 0;
 
         // The int overload of Range excludes its upper bound, so this yields 0 or 1 and each
         // branch has a 50% chance.
@@ -97,28 +105,38 @@
         }
         else
         {
-            giftBox = GameData_Default.GetRandomGiftBoxID(currentLV);
-
-            int typeIndex = (int)GameData_Default.GiftBoxEnum.Type1;
-            int maxLoop = (int)GameData_Default.GiftBoxEnum.Type3;
-            // Slot i is read as the gift type and slot i + 1 as its count, hence the step of 2
-            // from Type1 through Type3.
-            for (int i = typeIndex; i <= maxLoop; i += 2)
-            {
-                var typeValue = GameData_Default.GetGiftBoxValue(giftBox, (GameData_Default.GiftBoxEnum)(i));
-                var countValue = GameData_Default.GetGiftBoxValue(giftBox, (GameData_Default.GiftBoxEnum)(i + 1));
-
-                // A type of -1 marks an empty slot and adds no gift.
-                if (typeValue == -1) continue;
-
-                OpenGiftBoxData data = new OpenGiftBoxData();
-
-                data.Init(typeValue, countValue);
-
-                gifts.Add(data);
-            }
+            CreateGifts(currentLV);
 
             StartOpenBox();
+        }
+    }
+
+    /// <summary>
+    /// Refills gifts from a random gift box of the given island level.
+    /// </summary>
+    void CreateGifts(int islandLevel)
+    {
+        gifts = new List<OpenGiftBoxData>();
+
+        int giftBox = GameData_Default.GetRandomGiftBoxID(islandLevel);
+
+        int typeIndex = (int)GameData_Default.GiftBoxEnum.Type1;
+        int maxLoop = (int)GameData_Default.GiftBoxEnum.Type3;
+        // Slot i is read as the gift type and slot i + 1 as its count, hence the step of 2
+        // from Type1 through Type3.
+        for (int i = typeIndex; i <= maxLoop; i += 2)
+        {
+            var typeValue = GameData_Default.GetGiftBoxValue(giftBox, (GameData_Default.GiftBoxEnum)(i));
+            var countValue = GameData_Default.GetGiftBoxValue(giftBox, (GameData_Default.GiftBoxEnum)(i + 1));
+
+            // A type of -1 marks an empty slot and adds no gift.
+            if (typeValue == -1) continue;
+
+            OpenGiftBoxData data = new OpenGiftBoxData();
+
+            data.Init(typeValue, countValue);
+
+            gifts.Add(data);
         }
     }
 
@@ -169,7 +187,40 @@
 
     public void StartAutoGet()
     {
-
+        StopAutoGet();
+
+        // A box that is already open, or a non-positive autoGetTime, gets no timer.
+        if (opened || autoGetTime <= 0) return;
+
+        ienumAutoGet = IEnumAutoGet();
+        StartCoroutine(ienumAutoGet);
+    }
+
+    public void StopAutoGet()
+    {
+        if (ienumAutoGet != null)
+        {
+            StopCoroutine(ienumAutoGet);
+            ienumAutoGet = null;
+        }
+    }
+
+    IEnumerator IEnumAutoGet()
+    {
+        yield return new WaitForSeconds(autoGetTime);
+
+        ienumAutoGet = null;
+
+        // A click during the wait has already stopped this timer; this covers any other open.
+        if (opened) yield break;
+
+        // Nobody is there to watch an ad, so the box skips the ad roll and opens through the
+        // gift path.
+        opened = true;
+
+        CreateGifts(StaticHelper.GetIslandLevel());
+
+        StartOpenBox();
     }
 
     public void RandomPosition()
